The e-document tests check the VAT figures in the XML against a single receipt, which has one 10 % line and one 20 % line. No rate ever occurs twice, so a document that wrote one VAT entry per receipt line, instead of one per rate, would still pass. Real receipts usually carry several goods at the same rate. Please cover receipts where a further line repeats a rate already present, and where it brings in a third one, checking the VAT breakdown and the document totals. Tests using the current receipt must keep their figures, and no existing check may be weakened.

The receipt helper `Fis` always records the same sale: two units of Ekmek at 10.00 with 10 % VAT, and one unit of Peynir at 60.00 with 20 %. The e-archive test reads the VAT breakdown of the resulting document and expects `10:1.82` and `20:10.00`. Those figures are correct, but the receipt has exactly one line per rate, so the breakdown per rate and a breakdown per line look identical.

That is the gap I want to close. Suppose the document builder wrote one `TaxSubtotal` for each line and never added up lines that share a rate. On the present receipt it would still produce `10:1.82` and `20:10.00`, and the check would pass. The existing assertion says something about the arithmetic of each rate and nothing about the grouping, although grouping is the whole point of a per-rate breakdown.

The helper is what stands in the way, because it accepts only the server and leaves no room for another line. I give it a trailing `params` array of `SatisSatirKayit`. Calls that pass only the server remain valid, and for them the array is empty, so the sale is still 80 in cash with 100 handed over. I prefer this to a second helper with its own sale, since that would repeat the two base lines and the payment, and the two versions could drift apart.

The payment has to follow the lines. If I added goods and left `Nakit` at 80, the sale would be underpaid, and the service would probably either refuse it or treat the rest in some way that has nothing to do with this test. So `Nakit` becomes 80 plus the quantity times price of the added lines, and `AlinanPara` becomes 100 plus the same sum, which keeps the 20.00 of change the receipt has today. This relies on `Miktar` and `BirimFiyat` being the same numeric type as the payment fields, most likely decimal; the compiler settles that at once.

Three cases are enough, each adding a single line. A line of 22.00 at 10 % brings that rate to 42.00 gross, and 42 minus 42/1.1 is 3.82. The 20 % entry stays at 10.00, the VAT total is 13.82, the payable amount 102.00 and the amount before tax 88.18. A builder that worked per line would give `10:1.82`, `10:2.00` and `20:10.00` here, so this is where the two behaviours finally part.

The second case does the same for the other rate: 24.00 more at 20 % makes 84.00 gross and exactly 14.00 of VAT, for a total of 15.82 on 104.00, again 88.18 before tax. The third adds 101.00 at 1 %, a rate the base receipt lacks, which holds exactly 1.00. It must appear as an entry of its own beside the two untouched ones, with 12.82 of VAT on 181.00 and 168.18 before tax. Together they pin down both directions: equal rates merge and different rates do not.

I choose the prices so that rounding cannot blur the result. The added lines hold 2.00, 4.00 and 1.00 of VAT with no remainder, so rounding each line first or rounding the sum per rate leads to the same cents. Which of the two the program does is a separate question, and I do not want this test to decide it by accident. A rate of zero is left out for a similar reason: whether such a line gets an entry of 0.00 is something I would have to check first, not assert on a guess.

Order needs a little care as well. The existing check expects the 10 % entry before the 20 % one, which fits both sorting by rate and keeping the order of the lines. With the 1 % line at the end of the receipt these two would differ, and nothing I know says which one is meant. The new cases therefore sort the entries by rate, as numbers, before comparing. The existing check goes on comparing in document order, so it loses none of its strictness.

Reading the breakdown is now needed in two tests, so the expression that turns each `TaxSubtotal` into a rate and amount pair moves into a small helper that takes the root element. It selects the `TaxTotal` directly under the root, the same element the e-archive test already uses. The helper needs the two UBL namespaces, which are at present locals of that test, so they become static fields under the same names, and the other lookups there read as before.

The new test sets the firm's tax number, because a document needs it, and leaves e-documents off, so the document should stay a draft whose XML can already be read. Besides the breakdown it checks the VAT total, the amount before tax, the payable amount and that the document has three invoice lines. That last check matters: lines merge in the VAT breakdown only, and a document that also folded the goods together would be wrong. I expect the server to group by rate already, so these cases should pass as they stand; if one fails, it has found a real fault.

@@ -1,8 +1,9 @@
 /*
  * Covers backups, restore, maintenance and e-documents over RPC, each test on a fresh server. The
  * Sql helper opens the server's database file directly, to plant rows and to read back what the
- * services do not expose. Fis records one fixed cash sale that the e-document tests turn into
- * e-archive or e-invoice documents. Backups live in a Yedekler folder under the test folder, named
+ * services do not expose. Fis records one fixed cash sale, plus any lines a test adds, that the
+ * e-document tests turn into e-archive or e-invoice documents. Backups live in a Yedekler folder
+ * under the test folder, named
  * yedek-date-time-reason.db, and some tests write such names by hand to stand for old or broken
  * backups. Permission tests repeat calls as users with fewer rights and expect YetkiHatasi.
  */
@@ -34,14 +35,20 @@
         return f(c);
     }
 
-    /// <summary>A cash receipt of 2 × 10.00 at 10 % VAT and 1 × 60.00 at 20 % VAT (total 80.00, VAT 11.82).</summary>
-    static async Task<SatisSonuc> Fis(TestSunucusu t) => await t.Servis<ISatisServisi>().Kaydet(new SatisKayit
-    {
-        Nakit = 80, AlinanPara = 100,
+    /// <summary>
+    /// A cash receipt of 2 × 10.00 at 10 % VAT and 1 × 60.00 at 20 % VAT (total 80.00, VAT 11.82).
+    /// The lines in ek follow these two and are paid in cash as well.
+    /// </summary>
+    static async Task<SatisSonuc> Fis(TestSunucusu t, params SatisSatirKayit[] ek) => await t.Servis<ISatisServisi>().Kaydet(new SatisKayit
+    {
+        // The customer always hands over 20.00 more than the total.
+        Nakit = 80 + ek.Sum(s => s.Miktar * s.BirimFiyat),
+        AlinanPara = 100 + ek.Sum(s => s.Miktar * s.BirimFiyat),
         Satirlar =
         [
             new SatisSatirKayit { UrunAdi = "Ekmek", Barkod = "869000000001", Birim = "Adet", Miktar = 2, BirimFiyat = 10, KdvOrani = 10 },
             new SatisSatirKayit { UrunAdi = "Peynir", Birim = "KG", Miktar = 1, BirimFiyat = 60, KdvOrani = 20 },
+            .. ek,
         ],
     });
 
@@ -49,6 +56,14 @@
     /// The buyer number has spaces that come back removed, as 11111111111.
     /// </summary>
     static EBelgeAlici Kisi => new() { VknTckn = "111 111 111 11", Ad = "Ali Veli Yılmaz", Adres = "Çarşı 1", Il = "Ankara" };
+
+    /// <summary>The UBL namespaces of the basic (cbc) and aggregate (cac) components.</summary>
+    static readonly XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2",
+                               cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+    /// <summary>The VAT breakdown of a document as "rate:amount" entries, in document order.</summary>
+    static IEnumerable<string> KdvDokumu(XElement belge) => belge.Element(cac + "TaxTotal")!.Elements(cac + "TaxSubtotal")
+        .Select(s => s.Element(cbc + "Percent")!.Value + ":" + s.Element(cbc + "TaxAmount")!.Value);
 
     [Fact]
     public async Task Yedek_alinir_listelenir_indirilir_ve_bilgi_verir()
@@ -211,8 +226,6 @@
         Assert.Equal(EBelgeDurum.Onaylandi, (await eb.DurumSorgula(k.Id)).Durum);
         Assert.Equal(k.Id, Assert.Single(await eb.Liste(new EBelgeFiltre { Baslangic = f.Baslangic, Bitis = f.Bitis, Durum = EBelgeDurum.Onaylandi })).Id);
 
-        XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2",
-                   cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         // The XML is UBL; the elements below are read from its basic and aggregate component
         // namespaces.
         var x = XDocument.Parse((await eb.Xml(k.Id))!).Root!;
@@ -232,7 +245,7 @@
         Assert.Equal("11.82", kdv.Element(cbc + "TaxAmount")!.Value);
         // VAT is split per rate: 20 at 10 % included gives 20 - 20/1.1 = 1.82, and 60 at 20 %
         // gives 60 - 60/1.2 = 10.00.
-        Assert.Equal(["10:1.82", "20:10.00"], kdv.Elements(cac + "TaxSubtotal").Select(s => s.Element(cbc + "Percent")!.Value + ":" + s.Element(cbc + "TaxAmount")!.Value));
+        Assert.Equal(["10:1.82", "20:10.00"], KdvDokumu(x));
         // The unit Adet is sent as C62 and KG as KGM.
         Assert.Equal(["C62", "KGM"], x.Elements(cac + "InvoiceLine").Select(l => l.Element(cbc + "InvoicedQuantity")!.Attribute("unitCode")!.Value));
 
@@ -248,6 +261,30 @@
         // A receipt whose document has gone out can't be cancelled here.
         var h = await Assert.ThrowsAsync<IslemHatasi>(() => t.Servis<ISatisServisi>().Iptal(fis.Id, "yanlış fiş"));
         Assert.StartsWith("Bu fiş için e-belge düzenlenmiş.", h.Message);
+    }
+
+    // The added line brings 10 % to 42.00 (VAT 3.82) or 20 % to 84.00 (VAT 14.00), or opens 1 %
+    // with 101.00 (VAT 1.00).
+    [Theory]
+    [InlineData(10, 22, "10:3.82 20:10.00", "13.82", "88.18", "102.00")]
+    [InlineData(20, 24, "10:1.82 20:14.00", "15.82", "88.18", "104.00")]
+    [InlineData(1, 101, "1:1.00 10:1.82 20:10.00", "12.82", "168.18", "181.00")]
+    public async Task EBelge_kdv_dokumu_her_orani_bir_kez_toplar(int oran, int fiyat, string dokum, string kdv, string matrah, string odenecek)
+    {
+        await using var t = await TestSunucusu.Baslat();
+        await t.Ayarla(a => a.Firma.VergiNo = "1234567890");
+        var fis = await Fis(t, new SatisSatirKayit { UrunAdi = "Zeytin", Birim = "Adet", Miktar = 1, BirimFiyat = fiyat, KdvOrani = oran });
+        var eb = t.Servis<IEBelgeServisi>();
+        var k = await eb.Olustur(fis.Id, EBelgeTur.EArsiv, Kisi);
+
+        var x = XDocument.Parse((await eb.Xml(k.Id))!).Root!;
+        // Sorted by rate, since the order of the entries is not the point here.
+        Assert.Equal(dokum, string.Join(" ", KdvDokumu(x).OrderBy(s => int.Parse(s.Split(':')[0]))));
+        Assert.Equal(kdv, x.Element(cac + "TaxTotal")!.Element(cbc + "TaxAmount")!.Value);
+        var toplam = x.Element(cac + "LegalMonetaryTotal")!;
+        Assert.Equal((matrah, odenecek), (toplam.Element(cbc + "TaxExclusiveAmount")!.Value, toplam.Element(cbc + "PayableAmount")!.Value));
+        // Only the VAT is added up per rate; the goods keep a line each.
+        Assert.Equal(3, x.Elements(cac + "InvoiceLine").Count());
     }
 
     [Fact]
